The outage where class can only be filtered by calling a method whose name fixes the attribute: application, message group, status variable and so on. Code that learns the attribute at run time, such as a search form or a saved filter, has to carry its own branching for the exact, range and contain forms.

Let callers pass the string attribute as a value, with all three forms available for each of the seven string attributes. Each attribute's id should be written in one place, so the named and the selectable routes cannot drift apart. Existing methods must behave exactly as they do now.

The class is a set of named entry points. For each string attribute there are three methods: one takes a single string, one takes a string array, and one does a contain match. Each forwards its argument to the inherited addCriterium or addContainCriterium together with a long that identifies the attribute. That suits a caller who knows at compile time that the filter is on, say, the message group.

It suits a caller who finds out later much less well. If the attribute comes from a selection or a stored filter, the only route through these methods is a branch over seven attributes, repeated for each of the three forms. The ids that would make the branch unnecessary exist only as bare numbers inside method bodies, so a caller cannot refer to them without copying them.

The same numbers are also a maintenance burden here. Each of the seven ids appears three times, which makes twenty-one literals, and the existing comments warn that altering one method of a trio would split it from the others. A selectable form with its own table of ids would add a fourth copy of each number. I therefore want the ids to live in one place that both the named methods and the new ones use.

I add a public nested enum, OutageStringField, with long as its underlying type and the attribute id as the value of each member. Three methods go with it: addCriteriumOnField, addCriteriumOnFieldRange and addContainCriteriumOnField. Each takes a member and the same kind of argument as its named counterpart, casts the member to long and calls the same base method. The names follow the existing pattern, so the range and contain forms are easy to find.

Public long constants would also work, but then the parameter would be a plain long and nothing in the signature would tell a caller which numbers make sense. Taking an attribute name as a string would need a lookup and a rule for unknown names. A switch that delegates to the named methods would avoid touching them, but it would need seven cases in each of three methods, and every new attribute would have to be added to all of them. With the enum, the member is the id and there is nothing to look up.

The enum covers only the attributes that take strings. MsgOperation and Severity take typed objects, and the comment on Severity says that it has no range or contain form. Putting them in the same enum would let a caller pair a severity id with free text, which the named methods never do. Leaving them out keeps the new signatures accurate about what they accept.

For the named methods nothing changes in what reaches the base class. addCriteriumOnApplication("payroll") passes 281484025135134L and "payroll" today. Afterwards it passes (long) OutageStringField.Application, which is the same number, with the same string. The first argument is still a long and the second still a string, so overload resolution picks the same base method. The array form keeps its string[] argument and stays on its own overload for the same reason.

For the new route, take a filter that selects the status variable with a contain match on "open". Today the caller has to arrive at addContainCriteriumOnStatusVariable through its own branch. Afterwards it calls addContainCriteriumOnField(OutageStringField.StatusVariable, "open"), and the base receives 281484025135127L and "open", exactly what the named method sends. Choosing OutageText with an array of two values sends 633318698778952L and that array in a single addCriterium call, just as addCriteriumOnOutageTextRange does.

C# allows any long to be cast to the enum, and an uninitialised OutageStringField is 0, which is not a member. I forward such a value as it is rather than reject it. The named methods also pass their argument on without checking it, and a null string or array is treated the same way on both routes. What the base class does with an unknown id still has to be checked, so the comment on the new methods says plainly that the member is not validated. A caller that reads the choice from stored data should make sure it has a real member first.

The new methods sit on the class and not on IOutageInfoWhere, which I leave alone because other implementers may depend on its shape. Code that holds the object through that interface will need the class type to reach them. The outage home creates the object with the parameterless constructor, which keeps its form, so that call still compiles and returns the same kind of object. The enum adds no instance state, so there is nothing new to serialize.

Some comments have to move with the code. The header says the constant is written inline, which stops being true for the string attributes. The MsgGroup remark about splitting a trio by altering one literal no longer describes the risk, and the note above the service name methods about editing three places becomes wrong. I reword these so that they point to the enum as the place where a new string attribute starts. The remark about the two numeric groups still holds, since the values themselves are untouched.

A test should first pin the seven member values as literal longs, because a wrong digit there would now affect all three named forms and the selectable ones together. It should then check, for every member and each form, that the named method and its selectable counterpart hand the same id and argument to the base. How best to observe that depends on what the base class exposes, which still has to be checked. One case with two different members on the same object is also worth having, to show that each call uses the member it was given.

@@ -1,7 +1,8 @@
 /*
  * ApiOutageInfoWhere gives named, typed entry points over the addCriterium and addContainCriterium
  * methods it inherits from ApiObjectWhere. Each method passes its argument on unchanged, together
- * with a fixed long constant written inline. Methods on one topic share one constant, and that
+ * with a long constant for its topic: OutageStringField holds those of the string topics, and the
+ * OnField methods take one from the caller. Methods on one topic share one constant, and that
  * shared value is what links their exact, range and contain forms. The class has no fields, so any
  * state built up by these calls belongs to the base class.
  */
@@ -20,12 +21,25 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiOutageInfoWhere() : base() { }
 
+		// The attributes that are matched against strings. Each value is the attribute id handed to
+		// the base class. MsgOperation and Severity take typed objects and so are not listed.
+		public enum OutageStringField : long
+		{
+			Application = 281484025135134L,
+			MsgGroup = 281484025135126L,
+			OutageMsgType = 633318698778960L,
+			OutageObject = 633318698778945L,
+			OutageServiceName = 633318698778968L,
+			StatusVariable = 281484025135127L,
+			OutageText = 633318698778952L
+		}
+
 		// The single-value form forwards the string as given. Null or empty input is not checked
 		// here.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnApplication(string str)
 		{
-			base.addCriterium(281484025135134L, str);
+			base.addCriterium((long) OutageStringField.Application, str);
 		}
 
 		// The string[] parameter type decides which base addCriterium overload is used. A null or
@@ -33,7 +47,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnApplicationRange(string[] strarr)
 		{
-			base.addCriterium(281484025135134L, strarr);
+			base.addCriterium((long) OutageStringField.Application, strarr);
 		}
 
 		// This calls a different base method, addContainCriterium, but keeps the same constant as
@@ -41,28 +55,27 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnApplication(string str)
 		{
-			base.addContainCriterium(281484025135134L, str);
-		}
-
-		// MsgGroup follows the same three-method pattern with its own constant. Changing the
-		// constant in one method of a trio without the other two would split them onto different
-		// values.
+			base.addContainCriterium((long) OutageStringField.Application, str);
+		}
+
+		// MsgGroup follows the same three-method pattern with its own OutageStringField member, so
+		// its value is written once for the whole trio.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnMsgGroup(string str)
 		{
-			base.addCriterium(281484025135126L, str);
+			base.addCriterium((long) OutageStringField.MsgGroup, str);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnMsgGroupRange(string[] strarr)
 		{
-			base.addCriterium(281484025135126L, strarr);
+			base.addCriterium((long) OutageStringField.MsgGroup, strarr);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnMsgGroup(string str)
 		{
-			base.addContainCriterium(281484025135126L, str);
+			base.addContainCriterium((long) OutageStringField.MsgGroup, str);
 		}
 
 		// Takes a typed IOutageMsgOperation instead of a string, so a different base overload
@@ -79,57 +92,57 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageMsgType(string str)
 		{
-			base.addCriterium(633318698778960L, str);
+			base.addCriterium((long) OutageStringField.OutageMsgType, str);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageMsgTypeRange(string[] strarr)
 		{
-			base.addCriterium(633318698778960L, strarr);
+			base.addCriterium((long) OutageStringField.OutageMsgType, strarr);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnOutageMsgType(string str)
 		{
-			base.addContainCriterium(633318698778960L, str);
+			base.addContainCriterium((long) OutageStringField.OutageMsgType, str);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageObject(string str)
 		{
-			base.addCriterium(633318698778945L, str);
+			base.addCriterium((long) OutageStringField.OutageObject, str);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageObjectRange(string[] strarr)
 		{
-			base.addCriterium(633318698778945L, strarr);
+			base.addCriterium((long) OutageStringField.OutageObject, strarr);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnOutageObject(string str)
 		{
-			base.addContainCriterium(633318698778945L, str);
-		}
-
-		// The constant is a literal in each body. Adding a new attribute by copying a trio means
-		// editing it in three places.
+			base.addContainCriterium((long) OutageStringField.OutageObject, str);
+		}
+
+		// Adding a new string attribute takes a member in OutageStringField, which also makes it
+		// available to the OnField methods, and a trio that names that member.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageServiceName(string str)
 		{
-			base.addCriterium(633318698778968L, str);
+			base.addCriterium((long) OutageStringField.OutageServiceName, str);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageServiceNameRange(string[] strarr)
 		{
-			base.addCriterium(633318698778968L, strarr);
+			base.addCriterium((long) OutageStringField.OutageServiceName, strarr);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnOutageServiceName(string str)
 		{
-			base.addContainCriterium(633318698778968L, str);
+			base.addContainCriterium((long) OutageStringField.OutageServiceName, str);
 		}
 
 		// Severity, like MsgOperation, accepts only a typed object and has no range or contain
@@ -144,37 +157,58 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnStatusVariable(string str)
 		{
-			base.addCriterium(281484025135127L, str);
+			base.addCriterium((long) OutageStringField.StatusVariable, str);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnStatusVariableRange(string[] strarr)
 		{
-			base.addCriterium(281484025135127L, strarr);
+			base.addCriterium((long) OutageStringField.StatusVariable, strarr);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnStatusVariable(string str)
 		{
-			base.addContainCriterium(281484025135127L, str);
+			base.addContainCriterium((long) OutageStringField.StatusVariable, str);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageText(string str)
 		{
-			base.addCriterium(633318698778952L, str);
+			base.addCriterium((long) OutageStringField.OutageText, str);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnOutageTextRange(string[] strarr)
 		{
-			base.addCriterium(633318698778952L, strarr);
+			base.addCriterium((long) OutageStringField.OutageText, strarr);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnOutageText(string str)
 		{
-			base.addContainCriterium(633318698778952L, str);
+			base.addContainCriterium((long) OutageStringField.OutageText, str);
+		}
+
+		// The same exact, range and contain trio for an attribute chosen at run time. As with the
+		// strings, the field is forwarded as given: a value that is no OutageStringField member is
+		// not checked here.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnField(OutageStringField field, string str)
+		{
+			base.addCriterium((long) field, str);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnFieldRange(OutageStringField field, string[] strarr)
+		{
+			base.addCriterium((long) field, strarr);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addContainCriteriumOnField(OutageStringField field, string str)
+		{
+			base.addContainCriterium((long) field, str);
 		}
 
 		// Forwards SerializationInfo and StreamingContext unchanged. HideFromJava keeps this
